When the server file chooser cannot open because the session is unavailable, or fails with an error, the control still raises SelectionChanged exactly as it does after a browse that ran to its end. A caller therefore acts on a selection nobody had the chance to make. Callers should be able to ask how the last browse ended, including the exception if there was one, be notified when a browse did not finish, and opt in to receiving SelectionChanged only for finished browses. Without opting in, SelectionChanged must keep arriving after every attempt, as today.

The awkwardness sits in Done. It awaits FetchRemoteFilesAsync and then calls OnSelectionChanged(e), with nothing in between. FetchRemoteFilesAsync returns a plain Task, so the handler learns only that the attempt is over. It learns nothing about what happened, and it passes nothing on.

There are three ways for that attempt to end. If ServerSession.IsAvailable() is false, the method returns at once and no modal is built. If ShowDialogAsync completes, the cursor is cleared and the visibility refreshed. If anything inside the try throws, the catch does the same clean-up and shows a message. All three come back to Done as the same completed Task, so all three produce SelectionChanged.

For a caller that treats SelectionChanged as "read the selection now", the first and third cases are misleading. The selection it reads then is probably whatever the browser held beforehand. The user sees a message in the failing case, but the calling code has no equivalent signal, and in the unavailable case this method shows nothing at all.

The plain remedy would be to stop raising the event unless the browse finished. I do not want that as the default. Some caller may rely on SelectionChanged as its cue that the attempt is over, for example to re-enable something it disabled. So the stricter behaviour becomes an option, RequireFinishedBrowse, which starts as false and leaves the sequence of SelectionChanged notifications as it is.

An option that merely silences the event would leave an opted-in caller waiting with no news. That is why it comes with a second event, BrowseNotFinished, raised for an unavailable session and for a failure alike. It is raised whether or not the option is set, because a caller on the default setting may also want to distinguish the cases. With no subscriber it does nothing.

The details live on the control as LastBrowseOutcome and LastBrowseError. I considered putting them into the event arguments, but Done hands its own e straight to SelectionChanged, and swapping that object for another type could surprise a handler that looks at it. Properties can be read from either event, and also later, without touching what e is. BrowseNotFinished can then use the ordinary EventHandler type with EventArgs.Empty, as the forwarding of Completed does.

The outcome is an enumeration and not a boolean, since "no session" and "the chooser broke" call for different reactions: the first probably needs a connection, the second may deserve a retry. Its starting value, None, covers the time before any browse has ended. I also go back to None at the start of each attempt, so code that runs while the modal is open does not read the result of the previous one.

FetchRemoteFilesAsync now returns the outcome as its task result, and Done decides from that local value. Reading the property back in Done would work in the usual case, but if two attempts ever overlapped, one could judge itself by the other's result. The properties would still describe whichever attempt recorded last, which is what their names suggest. Both are written by one small helper, RecordBrowse, so an old exception cannot survive next to a newer outcome.

Take an unavailable session first. Under the present lines, IsAvailable() gives false, the method returns, and SelectionChanged fires once. Under the new lines the outcome is Unavailable and LastBrowseError is null. BrowseNotFinished fires once, and then SelectionChanged fires once if RequireFinishedBrowse is false, or not at all if it is true.

Now suppose ShowDialogAsync throws a TimeoutException whose message is "timed out". Today the cursor is reset, the visibility refreshed, the resource string plus "timed out" is shown, and SelectionChanged fires once. With the new lines the same clean-up and the same message happen, LastBrowseOutcome is Failed, and LastBrowseError is that very TimeoutException. BrowseNotFinished follows after the message call returns, and SelectionChanged again depends on the option.

In the catch I record the failure before calling MessageDialogs.Show. That call probably blocks until the user closes the message, and anything that inspects the control meanwhile should see Failed and not None. In the success path the recording comes last inside the try, after InitializeControlState. If that refresh throws, control passes to the catch as it does now, and the attempt is then reported as failed, in line with the message the user gets, provided the catch's own refresh does not throw as well.

One limit has to be stated plainly. Finished means that ShowDialogAsync completed without an exception; it does not mean the user picked a file. The present code ignores whatever that call may yield, and I would be guessing if I derived a cancellation from it. A user who closes the chooser without choosing will therefore probably still count as finished. The comment on that value says so, to keep callers from reading more into it.

The order of notifications matters too. BrowseNotFinished comes before SelectionChanged, so a caller on the default setting can note the failure first and then interpret the SelectionChanged that follows. The option is looked at after that event has been raised, which means a handler that switches it there affects the current attempt. I find that acceptable, since the handler has just been told what happened. The introductory comment and the summary on Done both describe when SelectionChanged is raised, so both need to mention the new behaviour.

A test should pin the three endings against both settings of the option. For each it should count the two events, check their order, and check the outcome and the error. The most valuable case is the default setting with an unavailable session, where SelectionChanged must still arrive exactly once with the same e. A further case should fail one browse and then finish another, expecting Finished and a null error afterwards. The session and the browser are concrete controls here, so such tests probably need a UI thread and some stand-in for the session, which still has to be checked.

@@ -2,7 +2,10 @@
  * Hosts a server file browser whose visibility follows the availability of its ServerSession, and
  * re-exposes that session's connection objects and the browser's selection to callers. Done opens
  * a modal file chooser built from the session's connector, API client and API session plus the
- * stored extensions, and raises SelectionChanged only after that modal has finished. The Completed
+ * stored extensions, and raises SelectionChanged only after that attempt has ended. How it ended is
+ * kept in LastBrowseOutcome and LastBrowseError; BrowseNotFinished is raised when no modal could be
+ * opened or the browse failed, and RequireFinishedBrowse holds SelectionChanged back in those
+ * cases. The Completed
  * and ItemSelected events of ServerSession are re-raised as this control's own events. Session
  * errors are logged together with the server URL and shown to the user.
  */
@@ -32,6 +35,33 @@
         /// </summary>
         private string[] acceptableFileExtensions;
 
+        /// <summary>
+        /// The ways in which an attempt to browse with the modal file chooser can end.
+        /// </summary>
+        public enum BrowseOutcome
+        {
+            /// <summary>
+            /// No browse has ended yet, or one is running at the moment.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The modal was shown and completed without an error. This does not say whether the
+            /// user chose anything in it.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// The session was not available, so no modal was opened.
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// Opening or showing the modal threw; LastBrowseError holds the exception.
+            /// </summary>
+            Failed
+        }
+
         public ServerFileSelectorView()
         {
             this.InitializeComponent();
@@ -45,6 +75,43 @@
         public event EventHandler Completed;
 
         public event ObjectEventHandler ItemSelected;
+
+        /// <summary>
+        /// Raised when a browse ended without the modal having completed, either because the
+        /// session was not available or because of an error. LastBrowseOutcome and LastBrowseError
+        /// are already set by then. If SelectionChanged is raised for the same attempt, it follows
+        /// this event.
+        /// </summary>
+        public event EventHandler BrowseNotFinished;
+
+        /// <summary>
+        /// When true, SelectionChanged is raised only for a browse that finished. The default is
+        /// false, which raises it after every attempt, whatever the outcome.
+        /// </summary>
+        public bool RequireFinishedBrowse
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How the most recent browse ended; None before the first one and while one is running.
+        /// </summary>
+        public BrowseOutcome LastBrowseOutcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The exception that ended the most recent browse, or null unless LastBrowseOutcome is
+        /// Failed.
+        /// </summary>
+        public Exception LastBrowseError
+        {
+            get;
+            private set;
+        }
 
         public string StatusMessage
         {
@@ -149,6 +216,15 @@
             }
         }
 
+        protected void OnBrowseNotFinished(EventArgs e)
+        {
+            var handler = this.BrowseNotFinished;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected void OnCompleted(EventArgs e)
         {
             var handler = this.Completed;
@@ -168,12 +244,24 @@
         }
 
         /// <summary>
-        /// Handler, so it is async void; SelectionChanged is raised only after the modal browse has
-        /// completed or its error has been shown.
+        /// Handler, so it is async void; the events are raised only after the modal browse has
+        /// completed or its error has been shown. A browse that did not finish raises
+        /// BrowseNotFinished first, and then SelectionChanged unless RequireFinishedBrowse is set.
         /// </summary>
         private async void Done(object sender, EventArgs e)
         {
-            await this.FetchRemoteFilesAsync();
+            // The returned outcome belongs to this attempt, whereas LastBrowseOutcome describes
+            // whichever attempt was recorded last.
+            var outcome = await this.FetchRemoteFilesAsync();
+            if (outcome != BrowseOutcome.Finished)
+            {
+                this.OnBrowseNotFinished(EventArgs.Empty);
+                if (this.RequireFinishedBrowse)
+                {
+                    return;
+                }
+            }
+
             this.OnSelectionChanged(e);
         }
 
@@ -190,12 +278,26 @@
             this.OnItemSelected(e);
         }
 
-        private async Task FetchRemoteFilesAsync()
-        {
+        /// <summary>
+        /// Stores outcome and error together, so an old exception never stays beside a newer
+        /// outcome, and hands the outcome back for the caller to return.
+        /// </summary>
+        private BrowseOutcome RecordBrowse(BrowseOutcome outcome, Exception error)
+        {
+            this.LastBrowseOutcome = outcome;
+            this.LastBrowseError = error;
+            return outcome;
+        }
+
+        private async Task<BrowseOutcome> FetchRemoteFilesAsync()
+        {
+            // Forget the previous result, so it is not mistaken for this one while the modal is up.
+            this.RecordBrowse(BrowseOutcome.None, null);
+
             // With no available session no modal is opened and the wait cursor is never set.
             if (!this.ServerSession.IsAvailable())
             {
-                return;
+                return this.RecordBrowse(BrowseOutcome.Unavailable, null);
             }
 
             try
@@ -213,6 +315,7 @@
                 await this.Browser.ShowDialogAsync(dlg);
                 Mouse.OverrideCursor = null;
                 this.InitializeControlState();
+                return this.RecordBrowse(BrowseOutcome.Finished, null);
             }
             catch (Exception ex)
             {
@@ -220,9 +323,13 @@
                 // path, so the wait cursor never stays on after an exception.
                 Mouse.OverrideCursor = null;
                 this.InitializeControlState();
+
+                // Recorded before the message is shown, so the failure can be read meanwhile.
+                var outcome = this.RecordBrowse(BrowseOutcome.Failed, ex);
                 MessageDialogs.Show(
                             StringResources.Get(1620486541) + ex.Message,
                             this);
+                return outcome;
             }
         }
 
